The end-of-level component already tells a first completion from a replay when it decides whether to show the main-menu notification, but the scene it loads afterwards is always the same. A level that unlocks something cannot send the player to an unlock or story scene once and go straight back to the menu on later visits. Let a designer choose a separate scene for the first time, meaning that none of the listed keys was saved beforehand, with its own desktop variant. Components that do not use this must load exactly what they load today.

The component writes a list of saved keys and then moves the player to another scene. It already has a notion of "first time": with onlyShowIfKeysDoNotExist set, SetupMainMenuNotification walks setTheseKeys, and one named key that PlayerPrefs already holds is enough to hold the notification back. The scene choice knows nothing of this. Update looks at changeLevelOnEndDesktopOverride and changeLevelOnEnd only, so a first completion and a tenth one end in the same place.

The cause is partly one of timing. By the time Update runs, Start has been through the key loop, which deletes and rewrites the listed keys. Asking PlayerPrefs in Update whether a key exists would therefore nearly always give yes, even on the very first visit. The question has to be asked in Start, before the loop, and the answer has to be remembered. That is the same reason the notification check comes first, so I put the two reasons together in the header comment.

I keep the answer in a private isFirstTime field, which starts false and is set just before the key list is processed. I ask after SetupSocialNetworks, not at the top of Start, so the notification and the social post run exactly as they do now before anything new happens. Nothing in the answer depends on being earlier than that, since the listed keys are only rewritten in the loop that follows.

One tempting alternative is to reuse the notification's own showNotif result. It does not fit: that flag is local, it stays true when onlyShowIfKeysDoNotExist is off, and it is only worked out when a notification is wanted at all. A designer may want a first-time scene with no notification. What the two can share is the test for a single key, so I move the name-and-HasKey condition into IsKeySaved and use it from both. The notification loop keeps its shape, including its message for every key that fails.

The two features differ on an empty key list. The notification is shown in that case, which is reasonable for a message. For the scene it would be wrong: with nothing to remember the visit by, every visit would count as the first and the usual scene would never load. So NoListedKeySaved answers true only if it has met at least one key with a name and none of the named ones is saved. An empty list, or a list of blank names, gives false and the usual scene.

A partly saved list also counts as a replay. If a level lists an unlock key and a time key and only the time is already stored, the player is treated as having been here before. That matches the notification, where a single saved key suffices, and I would rather have the two agree than introduce a second reading of the same list.

The scene itself comes in pairs today, an ordinary name and a desktop override, and I want the first-time option to follow the same pattern through firstTimeLevelOnEnd and firstTimeLevelOnEndDesktopOverride. Writing the two branches out again for the second pair would give four near-identical blocks, so I move them into LoadLevelOnEnd, which takes one pair, keeps both console messages word for word, and returns whether it loaded anything. Update tries the first-time pair when isFirstTime is set and otherwise, or if that pair has nothing for this platform, goes on to the usual pair.

That order settles one case that could be argued either way. Suppose a desktop build has a plain first-time scene, no first-time desktop variant, and a usual desktop override. The first-time scene wins, because the pair is picked before the platform. The other way round, a first-time desktop variant with an empty plain name does nothing on a mobile build, and the player gets the usual scene instead of being stuck.

As an example, take a mobile build with setTheseKeys holding EPISODE_2_UNLOCKED with the int 1, changeLevelOnEnd set to "Main Menu", and nothing saved yet. At present Update loads "Main Menu" on this visit and on each one after it. With firstTimeLevelOnEnd set to "Episode 2 Intro", the check before the loop finds no saved key, isFirstTime becomes true, and Update loads "Episode 2 Intro". When the level is finished again the key exists, isFirstTime is false, and "Main Menu" loads.

For a component that leaves the new names empty nothing should move. With changeLevelOnEndDesktopOverride at "Desktop Menu" and changeLevelOnEnd at "Main Menu", a desktop build outside the editor loads "Desktop Menu" both before and after this work. On a first visit LoadLevelOnEnd is first called with two empty strings, returns false without printing, and the second call takes the desktop branch as now. Both new fields are initialised to string.Empty, which matters because the comparison is against the empty string, and a null override would count as set.

The menu tests do use this component with several keys at once, among them one with a name and no value and one with a blank name. The blank one is ignored by the new check. The one without a value is probably never written by the loop, so a component listing only such a key would look like a first visit every time. I think that is a matter of setup, but it still has to be checked when someone assigns a first-time scene.

Tests should pin down the first and second runs with the same key, a partly saved list, an empty list, and a list with only blank names. They should also cover the platform cases: the first-time variant on desktop, the plain first-time scene beating the usual desktop override, and the fallback on mobile when only the desktop variant is filled in. The most important one runs Start and then Update on a fresh store, because a check made after the keys are written would pass every replay case and fail only there.

@@ -2,9 +2,11 @@
  * Writes saved preferences for later scenes to read, then switches scene. Start runs in a fixed
  * order: main-menu notification, social post, the key list, then optional main-menu episode, level
  * and screen. The notification check comes first because, with onlyShowIfKeysDoNotExist, any
- * listed key that already exists suppresses it. The key loop afterwards deletes and rewrites those
- * keys. Update loads the desktop override scene on desktop builds outside the editor, and
- * otherwise loads changeLevelOnEnd if it is non-empty.
+ * listed key that already exists suppresses it. The first-time check runs just before the key loop
+ * for the same reason: that loop deletes and rewrites those keys. Update loads the first-time scene
+ * if none of the listed keys existed beforehand and such a scene is set, and the usual scene
+ * otherwise. Each of the two has a desktop override for desktop builds outside the editor, and is
+ * skipped if its names are empty.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
 	public AutoScreen setupMainMenu;
 	public string changeLevelOnEnd = string.Empty;
 	public string changeLevelOnEndDesktopOverride;
+	// Loaded instead of the two above when none of the keys in setTheseKeys was saved before this
+	// component wrote them. Left empty, the scenes above are used every time.
+	public string firstTimeLevelOnEnd = string.Empty;
+	public string firstTimeLevelOnEndDesktopOverride = string.Empty;
+	
+	private bool isFirstTime = false;
 	
 	public void Start () {
 		SetupMainMenuNotification();
 		SetupSocialNetworks();
+		
+		// Asked before the loop writes the keys; afterwards every visit would look like a replay.
+		isFirstTime = NoListedKeySaved();
+		
 		if(setTheseKeys.Length > 0) {
 			foreach(PlayerPrefs_Class pp in setTheseKeys) {
 				if(pp.nameOfKey != string.Empty) {
@@ -60,17 +72,30 @@
 	}
 	
 	public void Update () {
+		// A first visit without a first-time scene for this platform goes on to the usual scenes.
+		if(isFirstTime && LoadLevelOnEnd(firstTimeLevelOnEnd, firstTimeLevelOnEndDesktopOverride))
+			return;
+		
+		LoadLevelOnEnd(changeLevelOnEnd, changeLevelOnEndDesktopOverride);
+	}
+	
+	// Returns false when neither name gives a scene to load on this platform.
+	private bool LoadLevelOnEnd (string level, string desktopOverride) {
 		// The desktop override applies only when it is set, on desktop builds, outside the editor;
-		// otherwise changeLevelOnEnd is used.
-		if(changeLevelOnEndDesktopOverride != string.Empty && ImmunityEngine.buildForDesktops && !Application.isEditor) {			
-			print(name + " - Loading Level (For Desktops): " + changeLevelOnEndDesktopOverride);
-			Application.LoadLevel(changeLevelOnEndDesktopOverride);		
+		// otherwise level is used.
+		if(desktopOverride != string.Empty && ImmunityEngine.buildForDesktops && !Application.isEditor) {
+			print(name + " - Loading Level (For Desktops): " + desktopOverride);
+			Application.LoadLevel(desktopOverride);
+			return true;
 		}
-
-		else if(changeLevelOnEnd != string.Empty) {			
-			print(name + " - Loading Level: " + changeLevelOnEnd);
-			Application.LoadLevel(changeLevelOnEnd);		
+		
+		if(level != string.Empty) {
+			print(name + " - Loading Level: " + level);
+			Application.LoadLevel(level);
+			return true;
 		}
+		
+		return false;
 	}
 	
 	public void SetupMainMenuNotification () {
@@ -80,7 +105,7 @@
 			// off or an empty key list, the text is written.
 			if(setupMenuNotification.onlyShowIfKeysDoNotExist && setTheseKeys.Length > 0) {
 				foreach(PlayerPrefs_Class pp in setTheseKeys) {
-					if(pp.nameOfKey != string.Empty && PlayerPrefs.HasKey(pp.nameOfKey)) {
+					if(IsKeySaved(pp)) {
 						showNotif = false;
 						print(name + " - Main Menu Notification - Key validation failed.");
 					}
@@ -102,6 +127,25 @@
 				print(name + " - Main Menu Notification Saved.");
 			}
 		}
+	}
+	
+	// A single saved key makes this a replay. Without any named key there is nothing to remember a
+	// visit by, so that never counts as the first time.
+	private bool NoListedKeySaved () {
+		bool hasNamedKey = false;
+		foreach(PlayerPrefs_Class pp in setTheseKeys) {
+			if(IsKeySaved(pp))
+				return false;
+			
+			if(pp.nameOfKey != string.Empty)
+				hasNamedKey = true;
+		}
+		
+		return hasNamedKey;
+	}
+	
+	private bool IsKeySaved (PlayerPrefs_Class pp) {
+		return pp.nameOfKey != string.Empty && PlayerPrefs.HasKey(pp.nameOfKey);
 	}
 	
 	public void SetupSocialNetworks () {
